An attendee row can be handed a different attendee after it is created, but it keeps listening to the one it started with. Changes to the attendee now on display never refresh the row, and detaching its events leaves the first one still attached. Rows can also show wrong positions: when an attendee moves while a document is still being looked up, a late result can overwrite a newer one or pair one document's name with another's page. A row should stay current for whoever it shows, detach completely, and never go back to older information.

The row has two jobs that the present code ties together loosely: showing an attendee and listening to that attendee. The constructor attaches Attendee_PropertyChanged to the attendee it receives, and nothing else ever attaches it. UpdateAttendee is public and accepts any attendee, yet it only renders. I know the session view calls it on an existing cell with an entry from the view model's attendee list, so handing a row to somebody else is an ordinary path and not a theoretical one.

Suppose a row is built for attendee A and later updated to B. Once that render lands, the Attendee property holds B, but the handler still sits on A. When B changes page, nothing happens in this row. When A changes, the handler runs and re-renders B, because it passes the Attendee property along. The row reacts to the wrong person and ignores the right one.

Detaching is wrong for the same reason. UnhookEvents removes the handler from whatever Attendee holds at that moment, which is B in this example. Removing a handler that was never attached does nothing and says nothing, so A keeps its reference to the cell and goes on triggering renders in a row that is supposed to be finished with.

The second problem is in the render itself. It reads the document id, awaits GetDocument, and only afterwards reads pagePosition from the attendee again. If the attendee moves during the await, the name comes from the old document and the page from the new position. Every PropertyChanged also starts its own render, and nothing orders the results, so whichever lookup finishes last decides what the row says.

Take an attendee on a document named Score at page index 2 who moves to one named Lyrics at page index 0 while the first lookup is still running. If the Lyrics lookup finishes first, the row reads "Lyrics, 1". Then the Score lookup completes, reads the current page, and the row changes to "Score, 1", a place where the attendee was never seen. It stays that way until some later change happens to start another render. With the new behaviour the same sequence leaves "Lyrics, 1" in place, because the late Score result is discarded. If the lookups finish in their natural order, the row reads "Score, 3" and then "Lyrics, 1".

For the listening part I keep a separate reference to the attendee the handler is attached to, and let UpdateAttendee move the handler whenever it is given a different one. Reusing the Attendee property for this is tempting, but it is assigned inside the main-thread block, after the lookup. I want it to stay there, because it then changes together with the text: while B's document is still loading, the row shows A and Attendee is A. The session view reads that property from the selected cell, so it should match what the user sees. The subscription has to move at once, though, or B's changes during the first lookup would be missed. Two moments call for two references.

When the handler moves, I attach to the new attendee before letting go of the old one. An event that arrives in between renders the old attendee at worst, and the render that UpdateAttendee starts straight afterwards is newer and wins. Passing the same attendee again must not attach a second time, so the comparison is by reference, and a repeated call simply renders once more as it does today. The constructor no longer needs its own subscription, since its first UpdateAttendee call takes care of that.

UnhookEvents is final at present: a later UpdateAttendee still renders but attaches nothing. I keep that meaning with a flag, because quietly attaching again after a caller has asked for the row to be released would bring the leak back in another form. The session view does call UnhookEvents on cells, so this contract matters. Calling it twice remains harmless, and an event already on its way when the row is detached finds no tracked attendee and does nothing.

For the ordering part, each render takes a number when it starts, and the main-thread block skips any render older than the last one applied. The stricter rule, applying a result only if no newer render has started, looks simpler but has a nasty case: someone leafing quickly through pages with slow lookups would keep superseding their own renders, and the row would freeze until they stopped. Comparing against what has been applied lets intermediate results through in order and refuses only to go backwards. The newest render can never be refused, so the row settles on the latest state.

The threads decide how those numbers are kept. The comment in the render already says that PropertyChanged may be raised off the main thread, so two renders can start at the same time and the start counter is incremented through Interlocked. The applied number is touched only inside the block handed to MainThreadInvoker, so a plain field is enough there.

The position text moves into its own method that reads the position and its page once, before awaiting. That ties the page to the document whose name is being looked up. The outcomes are otherwise unchanged: document id 0, a document that resolves to null, or a missing page position still give an empty string, and index 2 still reads as 3. With id 0 nothing is awaited, so such a render still goes straight on to the main-thread block without a pause. If the page object were modified in place rather than replaced, the early read would not protect its contents; I expect it is replaced, but that is worth checking.

UpdateAttendee loses the async keyword and becomes a plain void method that starts the render. It already returned void, so calls to it compile as before. An exception from the lookup still surfaces through an async void method, now the private one. The StringBuilder has no purpose left, so its import gives way to the two threading ones.

A test needs document lookups that it can complete in a chosen order. It should finish the newer one first and check that the row keeps the newer text, then finish them in order and check that both appear in turn. A second group should hand a row from A to B, check that B's change refreshes it and A's does not, and confirm that after UnhookEvents neither attendee holds the handler, even when UpdateAttendee is called once more.

@@ -2,8 +2,10 @@
  * Shows one session attendee as a row with an icon, a name line, a position line and a follow
  * button whose click runs the view model's follow command for that attendee. The constructor
  * renders the attendee once and then re-renders on every PropertyChanged it raises, until
- * UnhookEvents or Dispose detaches the handler. Each render resolves the attendee's document and
- * page asynchronously, then applies all text and colours in one main-thread block.
+ * UnhookEvents or Dispose detaches the handler. UpdateAttendee can hand the row to another
+ * attendee, and the handler moves along with it. Each render resolves the attendee's document
+ * asynchronously, then applies all text and colours in one main-thread block; a render that
+ * finishes after a newer one has been applied is dropped.
  */
 using System;
 using CoreGraphics;
@@ -11,7 +13,8 @@
 using Foundation;
 using Mirilix.Core.Application.ViewModels.Studio;
 using Mirilix.Framework.Util;
-using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Mirilix.Studio.Client.SDK.Sessions;
 using System.ComponentModel;
 using Mirilix.Core.Framework.DocumentView;
@@ -20,11 +23,19 @@
 {
     public class AttendeeCell : ImageLabelButtonCell
     {
+		// The attendee whose PropertyChanged is hooked. It changes as soon as UpdateAttendee is
+		// called, while Attendee only changes once the new attendee is actually shown.
+		StudioSessionAttendee _trackedAttendee;
+		bool _unhooked;
+		int _lastRenderStarted;
+		// Only touched on the main thread.
+		int _lastRenderApplied;
+
 		public AttendeeCell (StudioSessionAttendee pAttendee, StudioSessionViewModel pViewModel) : base( Mirilix.MacCommon.Properties.ResourcesMac.StudioFollow, Mirilix.Apple.Resources.Resources.Follow )
         {
             ViewModel = pViewModel;
 			Attendee = pAttendee;
-			pAttendee.PropertyChanged += Attendee_PropertyChanged;
+			// PropertyChanged is hooked by the UpdateAttendee call below.
 
             UpdateAttendee(pAttendee);
             IDView.Alignment = NSTextAlignment.Right;
@@ -44,7 +55,9 @@
 
 		void Attendee_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			UpdateAttendee(Attendee);
+			var attendee = _trackedAttendee;
+			if (attendee != null)
+				RenderAttendee(attendee);
 		}
 
         protected override void Dispose(bool disposing)
@@ -55,7 +68,11 @@
 
 		public void UnhookEvents()
 	    {
-			Attendee.PropertyChanged -= Attendee_PropertyChanged;
+			_unhooked = true;
+			if (_trackedAttendee != null) {
+				_trackedAttendee.PropertyChanged -= Attendee_PropertyChanged;
+				_trackedAttendee = null;
+			}
 	    }
 
         public StudioSessionAttendee Attendee { get; private set; }
@@ -66,28 +83,53 @@
 	    /// document resolves to non-null and a page position exists; otherwise it stays empty. The
 	    /// page shown is PageIndex plus one, so index 2 reads as 3.
 	    /// </summary>
-	    public async void UpdateAttendee(StudioSessionAttendee pAttendee)
+	    static async Task<string> GetPositionText(StudioSessionAttendee pAttendee)
         {
-            var positionString = new StringBuilder();
-			if (pAttendee.Position.documentId != 0) {
-				StudioSessionDocument document = await pAttendee.Position.GetDocument();
+			var position = pAttendee.Position;
+			if (position.documentId == 0)
+				return String.Empty;
 
-				if (document != null) {
-					if (pAttendee.Position.pagePosition != null) {
-						positionString.Append(document.Id.name);
-						positionString.Append(", ");
-						var PagePosition = new PagePosition(null, pAttendee.Position.pagePosition);
-						positionString.Append((PagePosition.PageIndex + 1));
-					}
-				}
+			// Read before the await, so the page belongs to the document being looked up even if
+			// the attendee moves on in the meantime.
+			var pagePosition = position.pagePosition;
+			StudioSessionDocument document = await position.GetDocument();
+			if (document == null || pagePosition == null)
+				return String.Empty;
+
+			var shownPage = new PagePosition(null, pagePosition);
+			return document.Id.name + ", " + (shownPage.PageIndex + 1);
+        }
+
+		/// <summary>
+		/// Shows the given attendee in this row. Unless UnhookEvents has been called, the row also
+		/// listens to that attendee from now on instead of the previous one.
+		/// </summary>
+		public void UpdateAttendee(StudioSessionAttendee pAttendee)
+		{
+			if (!_unhooked && !ReferenceEquals(_trackedAttendee, pAttendee)) {
+				pAttendee.PropertyChanged += Attendee_PropertyChanged;
+				if (_trackedAttendee != null)
+					_trackedAttendee.PropertyChanged -= Attendee_PropertyChanged;
+				_trackedAttendee = pAttendee;
 			}
+			RenderAttendee(pAttendee);
+		}
+
+		async void RenderAttendee(StudioSessionAttendee pAttendee)
+		{
+			var renderNumber = Interlocked.Increment(ref _lastRenderStarted);
+			var positionText = await GetPositionText(pAttendee);
 
             // A follow target replaces the position with the formatted following text; an offline
             // attendee later overrides both with the offline string.
-            var posString = pAttendee.FollowTarget == null ? positionString.ToString() : string.Format( Mirilix.Apple.Resources.Resources.StrFollowingX, pAttendee.FollowTarget.Name);
+            var posString = pAttendee.FollowTarget == null ? positionText : string.Format( Mirilix.Apple.Resources.Resources.StrFollowingX, pAttendee.FollowTarget.Name);
 			// Both the await and the PropertyChanged event may run off the main thread, so every
 			// view change is posted through MainThreadInvoker.
 			MainThreadInvoker.ExecuteOnMainThread(() => {
+				// A slow, older render must not overwrite a newer one that has already landed.
+				if (renderNumber < _lastRenderApplied)
+					return;
+				_lastRenderApplied = renderNumber;
 		        Attendee = pAttendee;
                 ImageView.Image = ImageUtilities.GetImage(Mirilix.MacCommon.Properties.ResourcesMac.FilterAttendeeIcon);
 		        NameView.StringValue = pAttendee.Name;
